The printed posting document leaves out much of what the header knows. A cancelled or unfinished posting prints exactly like a live one, and the value date, tax-point date, order number and journal number never appear. The lines follow as bare rows without column titles, and tax lines cannot be told from ordinary ones. If no stored posting is found, the lines are silently missing. The document should show these header details and the posting's state, present lines and tax lines as separate titled sections, and say so when there is nothing to list. The existing first row must stay as it is, and header-only printing must still omit lines.

Print currently builds a callback named NLPostingDocument and gives it one header row: reference, sequence, transaction date, document date, note and total. If a stored posting is found and the type is not NONE, it then runs through the entries followed by the tax entries and writes account code, description, debit and credit for each. Nothing else reaches the paper or the export.

The first gap is the state. The class keeps mUnfinished, mJournalized and mCancelled as separate booleans, and none of them is read by Print. Two headers that differ only in mCancelled therefore give identical output. For an accounting document that is the most serious omission, because someone holding the page has no way to tell that the posting no longer counts.

The second gap is the remaining dates and numbers. The value date, the tax date, the process id and the journal number all have values on the header, and the detail screen already fills fields for the value date, the tax-point date and the order number from these getters. The printed document carries less than the screen does. The order number is also the one whose internal name gives nothing away: GetProcessId fills the order number field, so I want that label in the print and a short comment on the getter that ties the two together. The same goes for GetTaxDate and the tax-point label.

The third gap is the lines. The cause is the Concat: it merges ordinary and tax entries into one sequence before any row is written, and from then on the distinction is lost. The rows also have no titles, so a reader has to know that the third figure is debit and the fourth credit.

The first row has to stay exactly as it is, since whatever lays out or consumes NLPostingDocument probably relies on it. I could widen it with more label and value pairs, but that would alter the row most likely to be depended upon. Further rows beneath it are gentler: one for the value date, tax-point date, order number and journal number, and one for the state, the input tax flag, whether costing is posted and whether the posting is in a foreign currency. They use the same label and value pattern, so they add no new convention.

For the state I considered picking a single word by precedence, with cancelled beating journalized and journalized beating unfinished. Since the flags are separate fields, more than one can be true, and a precedence rule would hide facts. A posting that is both journalized and cancelled is precisely the case where both matter. So I name every flag that is set, joined by a comma. When none is set the text is "Not journalized", which is literally true of such a header, whereas a word like "Posted" would claim too much for one that has never been stored.

For the lines, I write two sections. Each starts with a caption row holding the section name and the number of rows, then a title row, then the entries with the same four values in the same order as today. Ordinary lines still come before tax lines. An empty section prints its caption with "None" instead of vanishing, because a missing tax section would leave the reader wondering whether there was no tax or whether it was dropped.

The same reasoning applies when there is no stored posting. Today an empty oid, or one that finds nothing, yields the header row and no hint of why the lines are absent. I print one row, "Lines" with "No stored posting", in that case. I prefer this to throwing, because printing such a header works today and should go on working.

Take a header with reference R-17 and journal number J-4, cancelled and journalized, whose stored posting has one ordinary line and one tax line, printed with a type other than NONE. At present that gives three rows: the header row and two untitled account rows. Afterwards it gives nine: the same header row, the row with the further dates and numbers including J-4, the state row reading "Journalized, Cancelled", then "Lines" with 1, the titles and the entry, and "Tax lines" with 1, the titles and the tax entry.

Now take a header with an empty oid and the same print type. Today the result is a single row. With the new behaviour it is four: the three header rows and the notice that there is no stored posting. With type NONE any header goes from one row to three and never gets a line section or a notice. In that case I also skip the lookup altogether, since its result would not be used.

There are some things I deliberately leave out. The document type, the financial year, the tax register and the exact rate would be welcome on the page, but each is a separate object or an oid, and I would first have to check which display text they offer. The foreign currency row says only yes or no, through the existing HasForeignCurrencyRate. Section totals are tempting too, but they depend on how VFixed is meant to be added, and the header total is already in the first row. I state the omissions in the class summary so nobody takes the print for complete.

The wording of the sections and states sits in a few private constants beside the fields, so the two section names and the state words are defined in one place. The work itself splits into small private methods: one for the header rows, one that finds the posting, one that writes a section. Print then reads as header first, lines if asked for. I keep them all private because nothing else needs them yet, and the signature of Print does not change. The section method takes a sequence of NominalLedgerEntry and turns it into a list, which needs the generic collections namespace and keeps Linq in use.

Some comments also become untrue. The one in SetStoreOidOf says that without the oid Print outputs only the header row, and the summary on Print describes a single header row and one row per line. Both must describe the new shape. Anyone reading exported rows by position will notice that line rows now start further down, so any layout tied to NLPostingDocument still has to be checked against the additional rows.

A test should pin the first row unchanged, the state text for no flags, for one flag and for a journalized and cancelled header, and the three-row result for NONE. It should also cover a posting with ordinary lines but no tax lines, expecting the entries under their titles and "Tax lines" with "None", and a header without an oid, expecting the notice rather than an exception. Finally, a header whose note has been changed after loading should print the changed note, since the header rows come from its own fields while the sections come from the stored posting.

@@ -3,9 +3,11 @@
  * document type and financial year are held as oids resolved through the object store on each
  * call. Setting a journal number also sets the journalized flag, which has no setter of its own.
  * The header's store oid is taken from the owning posting through SetStoreOidOf or the copy
- * constructor. Print needs that oid to look up the posting and list its lines.
+ * constructor. Print needs that oid to look up the posting and list its lines; the header rows it
+ * writes come from the fields held here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseWrapper;
 using FrameworkWrapper;
@@ -16,6 +18,8 @@
 	/// The header of a posting (stored inline in its record): transaction date and financial year, document,
 	/// value and tax-point dates, reference, sequence, order and journal numbers, note, total, document type,
 	/// tax register, currency rate, tax type and the state flags (unfinished, journalized, cancelled).
+	/// The printed document leaves out the financial year, the document type, the tax register and the rate
+	/// itself; of the rate it only says whether there is one.
 	/// </summary>
 	public class NominalTransactionBase : StoreRecord, IDisposable
 	{
@@ -46,6 +50,17 @@
 		private bool mUnfinished;
 		private bool mJournalized;
 		private bool mCancelled;
+
+		/// <summary>
+		/// Texts of the printed document: the captions of its two line sections and the words for
+		/// the posting's state.
+		/// </summary>
+		private const string SECTION_LINES = "Lines";
+		private const string SECTION_TAX_LINES = "Tax lines";
+		private const string STATE_UNFINISHED = "Unfinished";
+		private const string STATE_JOURNALIZED = "Journalized";
+		private const string STATE_CANCELLED = "Cancelled";
+		private const string STATE_NOT_JOURNALIZED = "Not journalized";
 
 		public NominalTransactionBase()
 		{
@@ -82,8 +97,8 @@
 		/// <summary>The header stands for the posting that owns it (its Print finds the posting by this oid).</summary>
 		internal void SetStoreOidOf(StoreRecord owner)
 		{
-			// Print needs this oid to reach the posting's lines; without it, Print outputs only
-			// the header row.
+			// Print needs this oid to reach the posting's lines; without it, Print outputs the
+			// header rows and a notice that there is no stored posting.
 			mOid = owner.GetStoreOid();
 		}
 
@@ -138,6 +153,7 @@
 			mValueDate = new VDate(date);
 		}
 
+		/// <summary>The tax-point date; the printed document shows it as "Tax point date".</summary>
 		public VDate GetTaxDate()
 		{
 			return mTaxDate;
@@ -168,6 +184,7 @@
 			mSequenceNumber = new VString(sequenceNumber);
 		}
 
+		/// <summary>The order number; the printed document shows it as "Order number".</summary>
 		public VString GetProcessId()
 		{
 			return mProcessId;
@@ -284,6 +301,21 @@
 			mInputTax = inputTax;
 		}
 
+		/// <summary>The state of the posting in words, for the printed document.</summary>
+		private string GetStateText()
+		{
+			// More than one flag can be set, so each one that is set is named: a journalized
+			// posting that is cancelled shows both.
+			List<string> states = new List<string>();
+			if (mUnfinished)
+				states.Add(STATE_UNFINISHED);
+			if (mJournalized)
+				states.Add(STATE_JOURNALIZED);
+			if (mCancelled)
+				states.Add(STATE_CANCELLED);
+			return states.Count == 0 ? STATE_NOT_JOURNALIZED : string.Join(", ", states);
+		}
+
 		public bool IsUnfinished()
 		{
 			return mUnfinished;
@@ -310,26 +342,73 @@
 		}
 
 		/// <summary>
-		/// The posting document as a report: a header row (reference, sequence number, dates, note) and, unless
-		/// the type is NONE, one row per line and tax line of the stored posting whose header it is.
+		/// The posting document as a report. Three header rows come first: the identifying row (reference,
+		/// sequence number, dates, note, total), the further dates and numbers, and the state of the posting.
+		/// Unless the type is NONE, the lines and the tax lines of the stored posting whose header it is follow,
+		/// each in a section with its own caption and column titles.
 		/// </summary>
 		public VPrintCallback Print(PrintDocumentTypeEnum type, ReportExportFormatEnum format)
 		{
-			// The header row is always present; line rows follow only when a posting is found and
-			// the type is not NONE.
 			VPrintCallback callback = new VPrintCallback("NLPostingDocument", format);
+			AddHeaderRows(callback);
+			// NONE asks for the header alone, so the posting is not looked up at all.
+			if (type != PrintDocumentTypeEnum.NONE)
+				AddLineSections(callback);
+			return callback;
+		}
+
+		/// <summary>
+		/// The header rows, as pairs of label and value. They show the fields of this header, so a value
+		/// changed here is printed even when the stored posting does not have it yet.
+		/// </summary>
+		private void AddHeaderRows(VPrintCallback callback)
+		{
 			callback.AddRow("Reference", mReferenceNumber, "Sequence", mSequenceNumber, "Date", mTransactionDate, "Document date", mDocumentDate, "Note", mNote, "Total", mTotal);
-			// An empty own oid skips the lookup, so a header not yet tied to a stored posting
-			// prints without lines.
+			// The further details have rows of their own, so the row above keeps its layout.
+			callback.AddRow("Value date", mValueDate, "Tax point date", mTaxDate, "Order number", mProcessId, "Journal number", mJournalNumber);
+			callback.AddRow("State", GetStateText(), "Input tax", GetYesNoText(mInputTax), "Costing posted", GetYesNoText(mCostingAlreadyPosted), "Foreign currency", GetYesNoText(HasForeignCurrencyRate()));
+		}
+
+		/// <summary>
+		/// The line sections of the stored posting: ordinary lines first, then tax lines. Without a stored
+		/// posting a single row says so.
+		/// </summary>
+		private void AddLineSections(VPrintCallback callback)
+		{
+			// An empty own oid skips the lookup: the header is not yet tied to a stored posting.
 			NominalLedgerTransaction transaction = mOid.Length == 0 ? null : ObjectStore.Get<NominalLedgerTransaction>(mOid);
-			if (transaction != null && type != PrintDocumentTypeEnum.NONE)
+			if (transaction == null)
 			{
-				// Ordinary lines come first, then tax lines, each giving account code,
-				// description, debit and credit.
-				foreach (NominalLedgerEntry entry in transaction.GetEntries().Concat(transaction.GetTaxEntries()))
-					callback.AddRow(entry.GetAccountCode(), entry.GetDescription(), entry.GetDebit(), entry.GetCredit());
+				callback.AddRow(SECTION_LINES, "No stored posting");
+				return;
 			}
-			return callback;
+			AddLineSection(callback, SECTION_LINES, transaction.GetEntries());
+			AddLineSection(callback, SECTION_TAX_LINES, transaction.GetTaxEntries());
+		}
+
+		/// <summary>
+		/// One section: the caption with the number of lines, the column titles and a row per line. An empty
+		/// section is only its caption with "None".
+		/// </summary>
+		private static void AddLineSection(VPrintCallback callback, string caption, IEnumerable<NominalLedgerEntry> entries)
+		{
+			List<NominalLedgerEntry> lines = entries.ToList();
+			if (lines.Count == 0)
+			{
+				// The caption stays, so the reader sees that there are no such lines rather than
+				// having to guess whether they were left out.
+				callback.AddRow(caption, "None");
+				return;
+			}
+			callback.AddRow(caption, lines.Count.ToString());
+			callback.AddRow("Account", "Description", "Debit", "Credit");
+			foreach (NominalLedgerEntry entry in lines)
+				callback.AddRow(entry.GetAccountCode(), entry.GetDescription(), entry.GetDebit(), entry.GetCredit());
+		}
+
+		private static string GetYesNoText(bool value)
+		{
+			return value ? "Yes" : "No";
 		}
 
 		public void Dispose()
